A property change can only describe itself in script form in the forward direction: `Script()` gives the line that sets the new value. Anyone who keeps a script journal, or wants a script that takes a change back, has to assemble the reverse line by hand, and renames are easy to get wrong.

Please let the action also give the script line that restores the old value, as `UndoScript()`, with the same formatting rules. After a rename it must address the object by its new name. If there was no old value, it should return an empty string. `Script()` must keep its present output.

`Script()` turns the new value into a literal, puts the property path in front of it and returns one assignment. Strings get quotes, bools are lowered, enums are qualified by their type name, and everything else goes through plain `ToString()`. The old value takes part only when the path is exactly `Name`, where it serves as the script name of the object. So the action already holds everything needed to write the opposite assignment, but no method writes it.

A caller who wants that line today has to repeat the literal rules and the rename rule outside the class. The rename rule is the trap. For a change of `Name` from `Disk1` to `Disk2`, `Script()` gives `Disk1.Name = "Disk2";`. Swapping only the value gives `Disk1.Name = "Disk1";`, which addresses an object that no longer goes by that name. The correct reverse is `Disk2.Name = "Disk1";`, so the value and the name have to swap together.

That points to the shape of the solution. I move the formatting into one private method that takes the value to assign and the name the object carries just before the line runs. `Script()` passes the new value and the old one, and `UndoScript()` passes them the other way round. The path is built as before, and the second argument matters only when that path is `Name`. With a prefix in front, as in `Coupling.Name`, the comparison fails and the element's `ScriptableName` is used in both directions.

I considered a boolean parameter on `Script()`, but it is an override, so a different signature would be an overload that reads poorly at the call site. I also considered having callers build a second action with the two values exchanged and asking that for its script. That works for the text, but it creates an object that stands for a change nobody made, purely to format a string. A separate public method is purely additive, and nothing that calls `Script()` has to change.

The old value can be null, since a property may well have been unset before the change. `Script()` throws on a null new value, because it calls `ToString()` on it, and I keep that exactly as it is. For the reverse line I do not want to invent a literal: nothing in the formatting says how the script language spells a missing value, and writing empty quotes would claim the old value was an empty string. `UndoScript()` therefore returns an empty string in that case, and its documentation says so. A journal can test for that and decide what to do.

Ordinary values follow directly. Take an element whose script name is `Shaft1`, a property `Active` and a change from true to false. `Script()` gives `Shaft1.Active = false;` both now and afterwards, and `UndoScript()` gives `Shaft1.Active = true;`. With the prefix `Damping`, the property `Value` and a change from 5 to 7, the two lines are `Shaft1.Damping.Value = 7;` and `Shaft1.Damping.Value = 5;`. For an enum, the type name is taken from the value being written, so an old value `Fixed` of `Mode` comes out as `Mode.Fixed`.

One limit stays. Numbers go through `ToString()` without a culture, so a fractional value follows the current culture in both lines. Changing that would alter what `Script()` returns today, so it belongs in a separate decision. The comments need care too: the remark that the old value is the script name during a rename holds only for the forward line, so it has to describe both directions.

Tests should pin the unchanged `Script()` text for a string, a bool, an enum, a prefixed property and a rename, and the matching `UndoScript()` text for each. The rename pair matters most, because a mistake there still yields a well-formed line. Two more cases are worth having: a null old value gives an empty string from `UndoScript()` while `Script()` still returns its line, and a null new value still makes `Script()` throw.

@@ -61,24 +61,50 @@
         /// <returns>Returns the script</returns>
         public override string Script()
         {
+            return BuildScript(_newValue, _oldValue);
+        }
+
+        /// <summary>
+        /// Generated mql script that restores the old value
+        /// </summary>
+        /// <returns>Returns the script, or an empty string if there was no old value</returns>
+        public string UndoScript()
+        {
+            // There is no known script literal for a missing value, so no line is written for it.
+            if (_oldValue == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildScript(_oldValue, _newValue);
+        }
+
+        /// <summary>
+        /// Builds the script line that assigns a value to the property.
+        /// </summary>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="currentName">The object's name before the line runs, used if Name itself is set.</param>
+        /// <returns>Returns the script</returns>
+        private string BuildScript(object value, object currentName)
+        {
             // Strings are quoted and bools lowered to match script literals, e.g. true -> "true",
-            // "A" -> "\"A\"". A null new value throws here.
-            string newStringValue = _newValue is string ?
-                    "\"" + _newValue + "\"" :
-                    _newValue is bool ? _newValue.ToString().ToLower() : _newValue.ToString();
+            // "A" -> "\"A\"". A null value throws here.
+            string stringValue = value is string ?
+                    "\"" + value + "\"" :
+                    value is bool ? value.ToString().ToLower() : value.ToString();
 
-            if (_newValue.GetType().IsEnum)
+            if (value.GetType().IsEnum)
             {
                 // Enums are qualified by their type name, e.g. a value Fixed of enum Mode becomes
                 // "Mode.Fixed".
-                newStringValue = _newValue.GetType().Name + "." + newStringValue;
+                stringValue = value.GetType().Name + "." + stringValue;
             }
 
             string prefix = string.IsNullOrEmpty(_prefix) ? _propertyName : _prefix + "." + _propertyName;
 
-            // When the Name property itself changes, the old value is the object's script name, so
-            // the line reads "Old.Name = \"New\";".
-            return string.Format("{0}.{1} = {2};", prefix == "Name" ? _oldValue : _element.ScriptableName, prefix, newStringValue);
+            // When the Name property itself is set, the object is addressed by the name it carries
+            // before the line runs: "Old.Name = \"New\";" and, to undo, "New.Name = \"Old\";".
+            return string.Format("{0}.{1} = {2};", prefix == "Name" ? currentName : _element.ScriptableName, prefix, stringValue);
         }
 
         /// <summary>
